While strafing, the agent keeps circling to the same side for the whole attack, so its movement is easy to predict and lead. Designers should be able to set, per strafe action in the behaviour graph, how many seconds the agent moves to one side before changing to the other, repeating until the attack ends. Actions that leave the setting alone must behave as they do today.

The strafe side lives in `_eMoveDirection`, and nothing in the moving phase ever revisits it. `UpdateMove` takes the enemy position, measures the distance and goes on issuing move orders, so once the turn has finished and `_state` becomes `EState.eMove`, the agent strafes one way only. Against a moving player that reads as a fixed orbit. What is missing is a notion of how long the current side has been held, plus a place to change it.

I want this as a public field on the task, `switchSideInterval`, because NodeCanvas shows public task fields in its inspector and saves them with the graph. That lets two strafe nodes on the same agent behave differently. `PerformStrafeProperties` would be the other candidate, but it belongs to the agent, and a new value there would reach beyond this action. The default is zero, meaning no swapping, so graphs saved without the field should keep their present behaviour. A negative value is treated the same way, which avoids a swap on every frame from a mistyped number.

The clock should count only sideways movement. If it started with the action, a long turn could use up the interval and the agent would swap sides almost as soon as it began moving. So I reset `_sideElapsedTime` at the point where rotation gives way to `EState.eMove`. That also covers the task instance being executed again, since every run has to pass through that transition before it moves. The first move order, issued on that same frame, still uses the side already chosen. In `UpdateMove` the swap check comes first, so an order issued on the frame of a swap already follows the new `agent.MoveDirection`. I assume the agent reads that property when it handles the order; this still has to be checked in the agent.

Take an agent that starts moving with `EMoveDirection.eRight`, and frames of 0.25 seconds. Today it is still on `eRight` after four moving updates, and after eight. With an interval of 1, the fourth moving update brings the clock to 1.0, the side becomes `eLeft` and the clock returns to zero; the eighth brings it back to `eRight`. With an interval of 0 the helper returns before touching the clock, and the side stays `eRight` as now.

On a swap I set the clock to zero instead of subtracting the interval. A frame hitch longer than several intervals then causes one swap, not a burst of them on the following frames; the price is a little drift, which does not matter for movement like this. An interval longer than the moving phase simply never fires. A test should pin down the untouched side at zero and at a negative value, the alternation at a positive one, that time spent rotating does not count, and that a second run starts with a fresh clock.

@@ -23,6 +23,12 @@
         const float _DeltaAngle = 1.0f;
         private EState _state;
         private EMoveDirection _eMoveDirection = EMoveDirection.eRight;
+        /// <summary>
+        /// Seconds of sideways movement before the agent changes to the other side. Zero or less
+        /// keeps the side picked on execute for the whole action.
+        /// </summary>
+        public float switchSideInterval = 0f;
+        private float _sideElapsedTime;
 
         enum EState
         {
@@ -83,13 +89,36 @@
             if (angleRemain <= _DeltaAngle)
             {
                 _state = EState.eMove;
+                // Only time spent moving counts toward the next change of side.
+                _sideElapsedTime = 0;
                 // The first move order is issued on the same frame the turn finishes.
                 agent.LoockAtTargetMove(targetPoint, targetPoint);
             }
         }
 
+        private void UpdateSide()
+        {
+            if (switchSideInterval <= 0f)
+            {
+                return;
+            }
+
+            _sideElapsedTime += Time.deltaTime;
+            if (_sideElapsedTime < switchSideInterval)
+            {
+                return;
+            }
+
+            // Restarting from zero means a long frame causes one change of side, not several.
+            _sideElapsedTime = 0;
+            _eMoveDirection = _eMoveDirection == EMoveDirection.eRight ? EMoveDirection.eLeft : EMoveDirection.eRight;
+            agent.MoveDirection = _eMoveDirection;
+        }
+
         private void UpdateMove()
         {
+            UpdateSide();
+
             Vector3 targetPoint = agent.GetEnemyTransform().position;
             float distanceRemain = Vector3.Distance(agent.transform.position, targetPoint);
 
